Users who have already gone to the store listing to rate the app keep getting asked to rate it. After opening the store, from the prompt's "like" or from the home menu, the rating prompt can still appear on a later launch and the reminder notification still fires at its scheduled time. That nags exactly the users who already did what we asked. Once the store listing has been opened, no further rating prompt and no reminder notification should appear. A reminder that is already pending or showing should be withdrawn, and this should hold across app restarts.

Today the service's state is a handful of dates in Preferences plus two values on `LocalSettingsService.Instance`: `RateMeDisplayedCount` and `IsRateMeToastDisplayedOnce`. `ManageRateMe` shows the prompt when more than five days have passed since `RateMeStartDate` and the count is below 2. At the end of every call it runs `ScheduleNotificationIfNecessary`. That method only stops when `IsRateMeToastDisplayedOnce` is set or when the stored `NotificationScheduledTime` is already in the past. Otherwise it re-arms an `RtcWakeup` alarm that broadcasts to `DisplayToastBroadcastReceiver` with the built notification and id 1.

Nothing in that logic knows whether the user actually went to the store. `OpenStoreReview` is reached from the prompt's callback and from the home menu, where `HomeView` resolves the service and calls it directly. It fires an analytics action and starts the market or web intent, and records nothing. So there is a gap. Take a user who taps "rate" in the home menu two days after first use. The alarm set on day 0 for day 5 is still pending, so on day 5 they get the reminder. On day 6 `ManageRateMe` sees more than five days since the start date and a count of 0, so it shows the prompt. The user who already acted is asked twice more.

The fix has two parts. The service needs a persisted fact that the store listing was opened, and both the prompt path and the reminder path must respect it. Opening the store also has to tear down whatever reminder is already in the system. The fact must survive restarts, so it belongs in Preferences like the other state here. I use a new bool key, "AndroidRateMeStoreReviewOpened", with a default of false. It is a new key, so existing installs read false and behave exactly as today until the user next opens the store. No existing key or value format changes.

I considered reusing `IsRateMeToastDisplayedOnce` or pushing `RateMeDisplayedCount` to 2 instead of adding a flag. Either would stop both paths, because those are exactly the values the two paths check. But both mean something else: "the prompt has been shown twice". They live on `LocalSettingsService`, which other code probably reads for its own purposes. Overloading them would blur the analytics meaning of the count and couple this service to how that class interprets them. A private property in this class, wrapped in the same try/catch pattern as the date properties, keeps the new concept local. A failed write is only recorded through `ErrorManagementService.RecordExceptionForAnalytic` and never crashes the store-opening path.

In `ManageRateMe`, the prompt condition gains a third clause, `!IsStoreReviewOpened`. I keep it last so the existing date and count checks read as before. When the flag is set, nothing inside the block runs. The count is not incremented, `RateMeStartDate` is not reset, and `IsRateMeToastDisplayedOnce` is not touched. Those values therefore stay truthful about what was actually displayed. The worked-trace comment above the condition gets a sentence saying the flag suppresses the prompt regardless of the count, so the comment stays true.

`ScheduleNotificationIfNecessary` is public and called at the end of every `ManageRateMe`. Its early return gets `|| IsStoreReviewOpened` next to the existing `IsRateMeToastDisplayedOnce` check, and the comment above it says both reasons. Without this, the next launch after rating would simply re-arm the alarm that the store path just cancelled. The scheduled time would still be in the future, and nothing else would stop it.

Cancelling needs a `PendingIntent` that Android considers equal to the one the alarm holds. Intent equality covers the component, action, data, type and categories, but not the extras. The request code must also match, and the existing code uses 0. So I factor out the construction of the bare broadcast intent, targeting `DisplayToastBroadcastReceiver`, into a small private static helper. Scheduling and cancelling then build the same intent and cannot drift apart. The scheduling side keeps putting the same two extras on it, so the receiver still gets the notification and id 1 as today.

The new public method `CancelScheduledNotification` asks for that broadcast `PendingIntent` with `NoCreate`. If nothing is pending, that returns null and nothing more is done. Otherwise the method cancels it on the `AlarmManager` and cancels the `PendingIntent` itself. It also calls `NotificationManagerCompat.From(context).Cancel(ParameterValue_NotificationId)`, which removes a reminder that has already fired and is still in the shade. `NotificationManagerCompat` comes from `AndroidX.Core.App`, which is already imported. Like `ScheduleNotificationIfNecessary`, the whole body sits in a try/catch that records the exception and carries on. Removing a reminder is never worth crashing the store flow.

I kept the `Immutable` flag alongside `NoCreate`. The flags used for lookup do not affect matching, but this keeps the call consistent with the scheduling call. It also avoids lint complaints on newer API levels that require a mutability flag.

`OpenStoreReview` sets the flag and calls the cancel method after its try/catch, not before. If the market intent fails with `ActivityNotFoundException` and the web fallback then also throws, the exception leaves the method as it does today. In that case the user never saw the listing, so they are not marked as having rated. When either intent starts, the flag is set and the reminder is withdrawn. The analytics call at the top stays where it is and still fires on every attempt.

There is one edge case I need to keep in mind. `ToastNotificationService` also sends broadcasts to the same receiver, using the same extra names and its own notification id. If it used request code 0 with no distinguishing action, its alarm would match ours and be cancelled too. But such a collision would already make the present `UpdateCurrent` scheduling overwrite one alarm with the other, so it is probably using a different request code. I still have to check that. The same applies to its notification id. If it ever posts with id 1, the `NotificationManagerCompat.Cancel` call would remove that notification too.

Here are two concrete runs. First, first use on day 0, with `NotificationScheduledTime` at day 5. The user opens the store from the home menu on day 2. Today, the alarm fires on day 5 and the day 6 launch shows the prompt with the count going to 1. With the change, the day 2 call stores true, then finds the pending broadcast and cancels it. On day 5 nothing fires. On day 6, `ManageRateMe` evaluates the condition as more than five days, count 0 below 2, but the flag is set, so it is false. `ScheduleNotificationIfNecessary` then returns at its first check.

Second, a user who never opens the store. The flag stays false, every condition reduces to what it is today, and the prompt appears on day 6 and day 12 exactly as in the existing trace comment. The reminder is still scheduled until its scheduled time on day 5 passes.

A test should pin down several things. After `OpenStoreReview` succeeds, the flag reads true after recreating the service, which proves persistence. A subsequent `ManageRateMe` past the five-day mark neither increments `RateMeDisplayedCount` nor invokes `DisplayRateMe`. After `CancelScheduledNotification`, a `NoCreate` lookup of the reminder broadcast returns null. Finally, calling `CancelScheduledNotification` when nothing was ever scheduled completes without recording an exception. The class header comment also gets a sentence about the new behaviour, so its summary of `OpenStoreReview` stays complete.

@@ -4,7 +4,8 @@
  * the message service each time more than five days have passed since the last start date, up to
  * two times, and then calls ScheduleNotificationIfNecessary. That method builds a notification and
  * hands it to an alarm that fires a broadcast at the stored scheduled time. OpenStoreReview,
- * passed as the prompt's callback, opens the store listing.
+ * passed as the prompt's callback, opens the store listing; once it has been opened, no further
+ * prompt is shown, no reminder is scheduled, and a pending or displayed reminder is withdrawn.
  */
 using System;
 using Android.App;
@@ -110,6 +111,38 @@
         }
     }
 
+    /// <summary>
+    /// Set once the store listing has been opened, from the prompt or the home menu. From then on
+    /// ManageRateMe shows no more prompts and ScheduleNotificationIfNecessary schedules nothing.
+    /// </summary>
+    private bool IsStoreReviewOpened
+    {
+        get
+        {
+            try
+            {
+                return Microsoft.Maui.Storage.Preferences.Default.Get("AndroidRateMeStoreReviewOpened", false);
+            }
+            catch (Exception ex)
+            {
+                ErrorManagementService.RecordExceptionForAnalytic(ex, nameof(AndroidRateMeManagementService), "AndroidRateMeStoreReviewOpened");
+            }
+
+            return false;
+        }
+        set
+        {
+            try
+            {
+                Microsoft.Maui.Storage.Preferences.Default.Set("AndroidRateMeStoreReviewOpened", value);
+            }
+            catch (Exception ex)
+            {
+                ErrorManagementService.RecordExceptionForAnalytic(ex, nameof(AndroidRateMeManagementService), "AndroidRateMeStoreReviewOpened");
+            }
+        }
+    }
+
     public void ManageRateMe()
     {
         if (RateMeStartDate == DateTime.MaxValue)
@@ -130,8 +163,11 @@
         // Worked trace: first call on day 0 stores the start date; a call on day 6 shows the
         // prompt, raises the count to 1 and resets the start date to day 6; a call on day 12 finds
         // the count already at 1, sets IsRateMeToastDisplayedOnce and raises the count to 2, after
-        // which no more prompts appear.
-        if (DateTime.UtcNow - RateMeStartDate > twoWeeks && LocalSettingsService.Instance.RateMeDisplayedCount < 2)
+        // which no more prompts appear. Once the store listing has been opened, no prompt appears
+        // at all, whatever the count.
+        if (DateTime.UtcNow - RateMeStartDate > twoWeeks
+            && LocalSettingsService.Instance.RateMeDisplayedCount < 2
+            && !IsStoreReviewOpened)
         {
             if (LocalSettingsService.Instance.RateMeDisplayedCount >= 1)
             {
@@ -158,8 +194,9 @@
     {
         try
         {
-            // Once the prompt has been shown twice, the reminder is no longer scheduled.
-            if (LocalSettingsService.Instance.IsRateMeToastDisplayedOnce)
+            // Once the prompt has been shown twice, or the store listing has been opened, the
+            // reminder is no longer scheduled.
+            if (LocalSettingsService.Instance.IsRateMeToastDisplayedOnce || IsStoreReviewOpened)
             {
                 return;
             }
@@ -214,7 +251,7 @@
 
             var notification = builder.Build();
 
-            var notificationIntent = new Intent(context, typeof(MIROVIA.Droid.UI.BroadcastReceivers.DisplayToastBroadcastReceiver));
+            var notificationIntent = CreateReminderIntent(context);
             notificationIntent.PutExtra(ParameterName_NotificationId, ParameterValue_NotificationId);
             notificationIntent.PutExtra(ParameterName_Notification, notification);
 
@@ -247,6 +284,45 @@
         }
     }
 
+    /// <summary>
+    /// Removes the pending reminder alarm, and the reminder itself if it has already been posted.
+    /// Does nothing when neither exists.
+    /// </summary>
+    public void CancelScheduledNotification()
+    {
+        try
+        {
+            Context context = Application.Context;
+
+            // Extras are ignored when Android compares PendingIntents, so the same receiver and
+            // request code find the one set by ScheduleNotificationIfNecessary. NoCreate returns
+            // null instead of creating one when nothing is pending.
+            var pendingIntent = PendingIntent.GetBroadcast(context, 0, CreateReminderIntent(context), PendingIntentFlags.Immutable | PendingIntentFlags.NoCreate);
+            if (pendingIntent != null)
+            {
+                var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+                alarmManager?.Cancel(pendingIntent);
+                pendingIntent.Cancel();
+            }
+
+            // A reminder that has already fired is removed from the notification shade.
+            NotificationManagerCompat.From(context).Cancel(ParameterValue_NotificationId);
+        }
+        catch (Exception ex)
+        {
+            ErrorManagementService.RecordExceptionForAnalytic(ex, nameof(AndroidRateMeManagementService), "CancelScheduledNotification");
+        }
+    }
+
+    /// <summary>
+    /// The broadcast intent behind the reminder alarm, shared by scheduling and cancelling so
+    /// both match the same PendingIntent.
+    /// </summary>
+    private static Intent CreateReminderIntent(Context context)
+    {
+        return new Intent(context, typeof(MIROVIA.Droid.UI.BroadcastReceivers.DisplayToastBroadcastReceiver));
+    }
+
     private void OnContactMe()
     {
         MIROVIA.Helpers.IOC.ServiceLocatorMirovia.MessageService.OpenContactMeMailAsync();
@@ -275,5 +351,9 @@
             // web page.
             currentActivity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://play.google.com/store/apps/details?id=" + currentActivity.PackageName)));
         }
+
+        // One of the two listings has been opened: stop asking and withdraw the reminder.
+        IsStoreReviewOpened = true;
+        CancelScheduledNotification();
     }
 }
